Storage location permissions can only be maintained from the location's side. To change what one user may access, someone has to save every affected location separately. A failure halfway leaves that user with only part of the intended access. The permission-aware listings also answer only for the user who is logged in.

We need to be able to ask which locations any given user is authorised for, and to replace that whole set in one all-or-nothing operation. Later reads must show the result immediately. Saving a location must keep working as it does today, with the same error messages.

Permission rows pair a location with a user, but the present code only writes them from one end. salvaPermissoes reads the rows of one location, keys them by IdUsuario, walks local.IdsUsuariosAutorizados, inserts what is missing and deletes what is left over. Nothing starts from a user and walks the locations, although that is the natural view when someone joins, leaves or changes duties.

The reading side has the same slant. ListaIdsDosLocaisPermitidos is built on ListaLocaisPermitidos, and the permission-aware listings filter against Db.IdUsuario and the companies from EmpresaRepository. That is right for deciding what the logged-in person sees. It does not answer which locations user 7 has when someone else is asking.

Take user 7 with rows for locations 1 and 2, who should end up with 2 and 3. Today location 1 has to be saved with 7 taken out of its list, and location 3 with 7 put in. Those are two saves, each with its own Db.SubmitChanges. If the second fails, user 7 has lost location 1 and not gained 3, and nothing undoes the first step.

I want one operation that takes a user and the full set of location ids. For the same example, the current rows keyed by location are {1, 2} and the wanted ids are [2, 3]. Id 2 is matched and kept, 3 gets a new row, and the row for 1 is deleted. All of it goes in one SubmitChanges, which LINQ to SQL runs as a single transaction, so either both changes land or neither does.

I considered looping over the affected locations and reusing the existing save for each. That needs little code, but it keeps exactly the partial result I want to avoid, and it also runs the rest of the location save when only a permission has changed. Working on the permission table directly is the better fit.

The matching logic is the same on both sides; only the key differs. I therefore move it into sincronizaPermissoes, which receives the current rows keyed by whichever side varies, the wanted keys and a way to create a row. It returns the keys that gained or lost a row. The location save ignores that result, while the user save needs it to know which cached entries are out of date.

Sharing the routine must not alter the location save. For existing users {1, 2} and a list of [2, 3], the present loop keeps 2, inserts 3 and deletes 1, and the shared loop does the same. A repeated id in the location's list also behaves as before: the first occurrence takes the row out of the dictionary and the second leads to an insert. Collapsing repeats there would be a separate decision, so only the new user operation applies Distinct to its ids.

The cache is what needs most care. Every location touched by a user save has a cached user list, and a stale list would keep granting or refusing access after the database has changed. I reload just the changed locations with their permissions and pass each one to cache.Atualiza, the same call the location save makes. In the example, locations 1 and 3 are reloaded and 2 is left alone, because its rows are unchanged.

For that reload I reuse the code that builds the cache. montaCache already loads locations, groups permissions by IdLocalDeArmazenagem and fills both IdsUsuariosAutorizados and VersaoDasPermissoes. Pulling that into carregaLocais, fed by two queries, lets the full build pass everything and the reload pass only some ids. An entry reloaded after a user save is then filled by the same rules as one built on first access. Building fresh objects also avoids modifying lists that other callers may be holding.

VersaoDasPermissoes is computed twice today, once after a save and once in montaCache, both as the highest converted TimeStamp or 0 when there are no rows. I put that rule in one method. With stamps converting to 15 and 42 it still gives 42, and with no rows it still gives 0. One limit remains: removing the row stamped 15 leaves the version at 42, so the version alone does not reveal every removal. That is already the case and I leave it alone.

The query for a user's locations deliberately ignores companies. The save replaces the whole set, so if the list silently left out a location in some company, a screen that reads it, changes one item and saves it back would revoke that access without anyone asking. Returning every location that names the user makes read-then-save safe. It reads the cache, as ListaLocais and ListaLocaisPermitidos do.

Errors keep their meaning. The mapping of PERMISSAODELOCALDEARMAZENAGEM_FK01 to "Local de armazenagem inexistente!" and of FK02 to "Usuário inexistente!" serves both saves, and anything else is still rethrown with a bare throw, which preserves the stack trace. An unknown user with an empty list has nothing to insert or delete, so it succeeds quietly, which seems acceptable. As with the location save today, a failed submit leaves its pending changes in the data context; whether that matters depends on how long the context lives, which still has to be checked.

Both new operations are public on the repository class only. I leave ILocalDeArmazenagemRepository as it is, since changing it would affect any other implementer. Code across the program creates the concrete repository directly, so it can use them straight away. Nothing existing changes its signature, so the managers and services that call SalvaLocal or ConsultaLocal are unaffected.

Tests should pin the {1, 2} to [2, 3] case from the user's side, checking the database rows and the cached lists of locations 1 and 3, and that other users on those locations survive. They should also cover an empty list removing everything, a repeated id creating one row, an unknown location leaving the previous rows untouched, and a location in a company the logged-in user lacks still appearing in the queried user's list. For the location save, one case with a kept, an inserted and a deleted user, plus the resulting version, is enough to guard the shared routine.

@@ -4,6 +4,8 @@
  * first access by loading every location and grouping every permission row by location. Saves and
  * deletes change the database first and then the cached entry. Permission-aware listings filter
  * locations against the current user Db.IdUsuario and the companies returned by EmpresaRepository.
+ * Permissions can be saved per location or per user; a per-user save reloads the cached entry of
+ * each location it changed.
  * Foreign-key errors are recognised by constraint names in the exception message and rethrown as
  * Portuguese user-facing messages.
  */
@@ -66,6 +68,18 @@
         {
             return (from l in ListaLocaisPermitidos()
                     select l.Id).ToList();
+        }
+
+        /// <summary>
+        /// Lists the locations that name the given user, whoever is logged in. Companies are not
+        /// considered, unlike in ListaLocaisPermitidos, so the result can be changed and handed to
+        /// SalvaPermissoesDoUsuario without losing a location on the way.
+        /// </summary>
+        public List<int> ListaIdsDosLocaisDoUsuario(int idUsuario)
+        {
+            return (from local in cache.Locais
+                    where local.IdsUsuariosAutorizados != null && local.IdsUsuariosAutorizados.Contains(idUsuario)
+                    select local.Id).ToList();
         }
 
         /// <summary>
@@ -126,6 +140,24 @@
         }
 
         /// <summary>
+        /// Makes idsDosLocais the complete set of locations the user is authorised for. Locations
+        /// left out of the list lose the user. Only the entries whose permissions changed are
+        /// reloaded into the cache. Example: a user with locations {1, 2} and a list of [2, 3]
+        /// loses 1, keeps 2 and gains 3, and the entries of 1 and 3 are reloaded.
+        /// </summary>
+        public void SalvaPermissoesDoUsuario(int idUsuario, List<int> idsDosLocais)
+        {
+            List<int> idsAlterados = salvaPermissoesDoUsuario(idUsuario, idsDosLocais);
+            if (idsAlterados.Count > 0)
+            {
+                foreach (var local in recarregaLocais(idsAlterados))
+                {
+                    cache.Atualiza(local);
+                }
+            }
+        }
+
+        /// <summary>
         /// The cache entry is removed only after SubmitChanges succeeds. A missing row throws a
         /// message without "_FK", so the catch block rethrows it unchanged.
         /// </summary>
@@ -161,7 +193,7 @@
         }
 
         /// <summary>
-        /// Builds the location objects without permission data. montaCache fills
+        /// Builds the location objects without permission data. carregaLocais fills
         /// IdsUsuariosAutorizados and VersaoDasPermissoes afterwards.
         /// </summary>
         private List<LocalDeArmazenagemBO> montaLocais(IQueryable<LocalDeArmazenagem> queryBase)
@@ -233,9 +265,8 @@
         }
 
         /// <summary>
-        /// Synchronises the permission rows with local.IdsUsuariosAutorizados. Rows matching a
-        /// wanted user are kept and taken out of estadoAtual, unmatched users get new rows, and
-        /// whatever remains in estadoAtual is deleted. All of it is sent in one SubmitChanges.
+        /// Makes the permission rows of the location match local.IdsUsuariosAutorizados through
+        /// sincronizaPermissoes, then refreshes VersaoDasPermissoes from the resulting rows.
         /// Example: existing users {1, 2} and a list of [2, 3] keeps 2, inserts 3 and deletes 1.
         /// </summary>
         private void salvaPermissoes(LocalDeArmazenagemBO local)
@@ -247,74 +278,142 @@
                 var estadoAtual = (from e in Db.GetTable<PermissaoDeLocalDeArmazenagem>()
                                    where e.IdLocalDeArmazenagem == local.Id
                                    select e).ToDictionary(e => e.IdUsuario);
-                var estadoDesejado = new List<PermissaoDeLocalDeArmazenagem>();
-
-                foreach (int idUsuario in local.IdsUsuariosAutorizados)
-                {
-                    PermissaoDeLocalDeArmazenagem permissao;
-                    if (estadoAtual.ContainsKey(idUsuario))
-                    {
-                        permissao = estadoAtual[idUsuario];
-                        estadoAtual.Remove(idUsuario);
-                    }
-                    else
-                    {
-                        permissao = new PermissaoDeLocalDeArmazenagem();
-                        permissao.IdLocalDeArmazenagem = local.Id;
-                        permissao.IdUsuario = idUsuario;
-                        Db.GetTable<PermissaoDeLocalDeArmazenagem>().InsertOnSubmit(permissao);
-                    }
-                    estadoDesejado.Add(permissao);
-                }
-                if (estadoAtual.Count > 0)
-                {
-                    Db.GetTable<PermissaoDeLocalDeArmazenagem>().DeleteAllOnSubmit(estadoAtual.Values);
-                }
-                Db.SubmitChanges();
+                sincronizaPermissoes(estadoAtual, local.IdsUsuariosAutorizados,
+                                     idUsuario => criaPermissao(local.Id, idUsuario));
 
                 // The rows are reloaded after submitting so their TimeStamps are the database's.
                 // VersaoDasPermissoes becomes the highest converted TimeStamp, or 0 when no rows
                 // remain; for example, stamps converting to 15 and 42 give 42.
-                estadoDesejado = (from e in Db.GetTable<PermissaoDeLocalDeArmazenagem>()
-                                  where e.IdLocalDeArmazenagem == local.Id
-                                  select e).ToList();
-                local.VersaoDasPermissoes = estadoDesejado.Any() ? (from e in estadoDesejado
-                                                                    orderby e.TimeStamp.ConvertToInt() descending
-                                                                    select e.TimeStamp.ConvertToInt()).First() : 0;
+                var permissoesSalvas = (from e in Db.GetTable<PermissaoDeLocalDeArmazenagem>()
+                                        where e.IdLocalDeArmazenagem == local.Id
+                                        select e).ToList();
+                local.VersaoDasPermissoes = calculaVersaoDasPermissoes(permissoesSalvas);
             }
             catch (Exception erro)
             {
-                // FK01 and FK02 on the permission table map to a missing location and a missing
-                // user respectively.
-                if (erro.Message.ToUpper().Contains("PERMISSAODELOCALDEARMAZENAGEM_FK01"))
-                {
-                    throw new Exception("Local de armazenagem inexistente!");
-                }
-                else if (erro.Message.ToUpper().Contains("PERMISSAODELOCALDEARMAZENAGEM_FK02"))
-                {
-                    throw new Exception("Usuário inexistente!");
-                }
-                else
-                {
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses two queries, one for all locations and one for all permissions. The lookup returns
-        /// an empty group for a location with no permission rows, which gives that location an
-        /// empty user list and version 0. The same highest-TimeStamp rule as salvaPermissoes keeps
-        /// cached versions consistent with saved ones.
+                trataErroDePermissao(erro);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the permission rows of one user match the wanted locations and returns the ids of
+        /// the locations that gained or lost a row. Repeated ids count once.
+        /// </summary>
+        private List<int> salvaPermissoesDoUsuario(int idUsuario, List<int> idsDosLocais)
+        {
+            try
+            {
+                // The key here is the location, because the user is the same in every row.
+                var estadoAtual = (from e in Db.GetTable<PermissaoDeLocalDeArmazenagem>()
+                                   where e.IdUsuario == idUsuario
+                                   select e).ToDictionary(e => e.IdLocalDeArmazenagem);
+                return sincronizaPermissoes(estadoAtual, idsDosLocais.Distinct(),
+                                            idLocal => criaPermissao(idLocal, idUsuario));
+            }
+            catch (Exception erro)
+            {
+                trataErroDePermissao(erro);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rows matching a wanted key are kept and taken out of estadoAtual, unmatched keys get new
+        /// rows, and whatever remains in estadoAtual is deleted. All of it is sent in one
+        /// SubmitChanges. The keys are users or locations, depending on the side being saved, and
+        /// the ones that gained or lost a row are returned.
+        /// </summary>
+        private List<int> sincronizaPermissoes(Dictionary<int, PermissaoDeLocalDeArmazenagem> estadoAtual,
+                                               IEnumerable<int> chavesDesejadas,
+                                               Func<int, PermissaoDeLocalDeArmazenagem> novaPermissao)
+        {
+            var chavesAlteradas = new List<int>();
+
+            foreach (int chave in chavesDesejadas)
+            {
+                // Remove returns false when there is no row for the key yet.
+                if (!estadoAtual.Remove(chave))
+                {
+                    Db.GetTable<PermissaoDeLocalDeArmazenagem>().InsertOnSubmit(novaPermissao(chave));
+                    chavesAlteradas.Add(chave);
+                }
+            }
+            if (estadoAtual.Count > 0)
+            {
+                Db.GetTable<PermissaoDeLocalDeArmazenagem>().DeleteAllOnSubmit(estadoAtual.Values);
+                chavesAlteradas.AddRange(estadoAtual.Keys);
+            }
+            Db.SubmitChanges();
+            return chavesAlteradas;
+        }
+
+        private PermissaoDeLocalDeArmazenagem criaPermissao(int idLocal, int idUsuario)
+        {
+            PermissaoDeLocalDeArmazenagem permissao = new PermissaoDeLocalDeArmazenagem();
+            permissao.IdLocalDeArmazenagem = idLocal;
+            permissao.IdUsuario = idUsuario;
+            return permissao;
+        }
+
+        /// <summary>
+        /// FK01 and FK02 on the permission table map to a missing location and a missing user
+        /// respectively. For any other error it returns, and the caller rethrows the original.
+        /// </summary>
+        private void trataErroDePermissao(Exception erro)
+        {
+            if (erro.Message.ToUpper().Contains("PERMISSAODELOCALDEARMAZENAGEM_FK01"))
+            {
+                throw new Exception("Local de armazenagem inexistente!");
+            }
+            else if (erro.Message.ToUpper().Contains("PERMISSAODELOCALDEARMAZENAGEM_FK02"))
+            {
+                throw new Exception("Usuário inexistente!");
+            }
+        }
+
+        /// <summary>
+        /// The version is the highest converted TimeStamp, or 0 when there are no rows.
+        /// </summary>
+        private int calculaVersaoDasPermissoes(IEnumerable<PermissaoDeLocalDeArmazenagem> permissoes)
+        {
+            return permissoes.Any() ? permissoes.Max(p => p.TimeStamp.ConvertToInt()) : 0;
+        }
+
+        /// <summary>
+        /// Builds the cache from all locations and all permissions.
         /// </summary>
         private LocalDeArmazenagemCache montaCache()
         {
             IQueryable<LocalDeArmazenagem> query = from conta in Db.GetTable<LocalDeArmazenagem>()
                                                    select conta;
-            List<LocalDeArmazenagemBO> locais = montaLocais(query);
-
             var queryPermissoes = from p in Db.GetTable<PermissaoDeLocalDeArmazenagem>()
                                   select p;
+            return new LocalDeArmazenagemCache(carregaLocais(query, queryPermissoes));
+        }
+
+        /// <summary>
+        /// Reads the given locations again, with the permissions of all their users.
+        /// </summary>
+        private List<LocalDeArmazenagemBO> recarregaLocais(List<int> idsDosLocais)
+        {
+            IQueryable<LocalDeArmazenagem> query = from l in Db.GetTable<LocalDeArmazenagem>()
+                                                   where idsDosLocais.Contains(l.Id)
+                                                   select l;
+            var queryPermissoes = from p in Db.GetTable<PermissaoDeLocalDeArmazenagem>()
+                                  where idsDosLocais.Contains(p.IdLocalDeArmazenagem)
+                                  select p;
+            return carregaLocais(query, queryPermissoes);
+        }
+
+        /// <summary>
+        /// Uses two queries, one for the locations and one for their permissions. The lookup
+        /// returns an empty group for a location with no permission rows, which gives that location
+        /// an empty user list and version 0.
+        /// </summary>
+        private List<LocalDeArmazenagemBO> carregaLocais(IQueryable<LocalDeArmazenagem> query, IQueryable<PermissaoDeLocalDeArmazenagem> queryPermissoes)
+        {
+            List<LocalDeArmazenagemBO> locais = montaLocais(query);
             var permissoes = queryPermissoes.ToLookup(p => p.IdLocalDeArmazenagem);
 
             foreach (var local in locais)
@@ -322,11 +421,9 @@
                 var permissoesDoLocal = permissoes[local.Id];
 
                 local.IdsUsuariosAutorizados = (from p in permissoesDoLocal select p.IdUsuario).ToList();
-                local.VersaoDasPermissoes = permissoesDoLocal.Any() ? (from p in permissoesDoLocal
-                                                                       orderby p.TimeStamp.ConvertToInt() descending
-                                                                       select p.TimeStamp.ConvertToInt()).First() : 0;
-            }
-            return new LocalDeArmazenagemCache(locais);
+                local.VersaoDasPermissoes = calculaVersaoDasPermissoes(permissoesDoLocal);
+            }
+            return locais;
         }
 
     }
